Coins in endless mode always appear in the same two inner lanes, so the outer lanes never hold coins and the coin layout never changes. The coin spawner should also be able to place a row of coins in the outer lanes, so runs vary more.

Today Coins builds a single row prefab, coinRow. It holds four coins at z = 16 and 28, in lanes -1 and 1. That row is the only entry of spawn.coins. The CoinSpawn on the coins prefab therefore has nothing to choose from: every track gets the same four coins at (-1,16), (1,16), (-1,28) and (1,28). The runner has no reason to move into lanes -3 or 3 to collect anything. CoinSpawn takes an array, so it probably expects to choose among several rows. The gap is in how the scene fills that array.

I want a second row that mirrors the first in the outer lanes, at (-3,16), (3,16), (-3,28) and (3,28). Both rows then go into spawn.coins.

I could widen the existing row to all four lanes, but that gives a fixed layout with eight coins and no choice. I could also pick lanes at random inside Coins, but Coins runs once when the scene is built, so the prefab would still be fixed for the whole run. Two prefabs that CoinSpawn picks between keep the choice in the component that already owns it.

The coin loop is identical for both rows apart from the lane offset and the name. So I move it into a helper that takes a name and a lane distance and places coins at -lane and lane. The inner row keeps the name coinRow and the same coins, tags, triggers and CoinsScript as before. The new row is named coinRowOuter. Both rows are built before the coins prefab, as the single row is now.

On placement: obstacle rows sit at z = 10, 22 and 34, and each blocks the outer or the inner lanes depending on the level. Coins at z = 16 and 28 fall between those rows, so the outer coins never sit inside a box. The speed zones at z = 20 and 30 are not at 16 or 28 either.

A test should check that spawn.coins has two entries. The first should have coins at x = -1 and 1, the second at x = -3 and 3, and both should have z = 16 and 28 and the Coin tag.

@@ -151,23 +151,15 @@
         return set;
     }
 
-    /// <summary>The coin prefab: a CoinSpawn whose coins lie in the inner lanes.</summary>
+    /// <summary>The coin prefab: a CoinSpawn whose coins lie either in the inner lanes or in the outer lanes.</summary>
     private static GameObject Coins()
     {
-        // The row holds four coins: z = 16 and 28, each in lanes -1 and 1.
-        GameObject row = EngineHost.MakePrefab(Make("coinRow"));
-        foreach (float z in new[] { 16f, 28f })
-        {
-            foreach (float lane in new[] { -1f, 1f })
-            {
-                GameObject coin = Make("coin", row.transform, lane, 0, z, "Coin");
-                coin.Trigger(1, 1);
-                coin.Add<CoinsScript>();
-            }
-        }
+        // Two rows to choose from: one in the inner lanes (-1 and 1), one in the outer lanes (-3 and 3).
+        GameObject inner = CoinRow("coinRow", 1);
+        GameObject outer = CoinRow("coinRowOuter", 3);
         GameObject coins = EngineHost.MakePrefab(Make("coins"));
         CoinSpawn spawn = coins.Add<CoinSpawn>();
-        spawn.coins = new[] { row };
+        spawn.coins = new[] { inner, outer };
         spawn.spawnpoint = Make("spawnpoint", coins.transform).transform;
         return coins;
     }
@@ -215,4 +207,20 @@
         save.Add<SaveMaxLevel>().waitTime = 1;
         return nextTrack;
     }
+
+    /// <summary>A coin row prefab of four coins: z = 16 and 28, each in lanes -lane and lane.</summary>
+    private static GameObject CoinRow(string name, float lane)
+    {
+        GameObject row = EngineHost.MakePrefab(Make(name));
+        foreach (float z in new[] { 16f, 28f })
+        {
+            foreach (float x in new[] { -lane, lane })
+            {
+                GameObject coin = Make("coin", row.transform, x, 0, z, "Coin");
+                coin.Trigger(1, 1);
+                coin.Add<CoinsScript>();
+            }
+        }
+        return row;
+    }
 }
